A version object can ask the command station for its software version, but it cannot make use of the answer. An object built from address, opcode and data keeps an empty version string and stays invalid, so the version never reaches the user. It should be possible to construct the object from a received reply, given as a byte count followed by the byte buffer, and read VersionString as "major.minor", IsValid, and the station's identifier through CommandStationId (-1 when unknown). Damaged or unrelated replies must leave it invalid. Existing constructors and the transmitted request must stay the same.

The class starts with m_version_string set to an empty string and m_is_valid set to false. Both fields are readonly, so only an initialiser or a constructor can give them another value. The constructor meant for the factory takes three ints, passes them to the base and has an empty body. An object created from a reply that way therefore reports no version and says it is invalid, whatever the station answered. The request side works, but the answer has nowhere to go.

The protocol's version reply is a five-byte frame: header 0x63, identifier 0x21, a version byte with the major number in the high four bits and the minor in the low four, a station identifier byte, and a checksum that is the exclusive-or of the four bytes before it. Everything needed for VersionString and IsValid is in that frame, along with one more useful fact, the station identifier, for which the class has no property today.

The obvious alternative is to fill in the body of the three-int constructor. I decide against it because nothing there says which of _address, _op1 and _data would carry the version byte, and none of them is evidently the checksum. Guessing would risk showing a wrong version with IsValid set to true, which is worse than showing none. A separate constructor that takes the raw frame makes no such guess. It takes the count first and the buffer second, the same order in which Send hands its own bytes to SerialPort.SendCommand, so a partly filled receive buffer can be passed without trimming it.

Take the frame 0x63, 0x21, 0x36, 0x00, 0x74 with a count of 5. Today the class has no constructor that accepts it, and the three-int one leaves VersionString empty and IsValid false for any arguments. With the new constructor the exclusive-or of the first four bytes is 0x74, which matches the last byte, so VersionString becomes "3.6", CommandStationId becomes 0 and IsValid becomes true. If the version byte arrives as 0x37 while the checksum is still 0x74, the computed value is 0x75. The frame is rejected and all three properties keep their initial values.

Rejection is quiet rather than an exception. IsValid already exists to say whether the version information can be trusted, and a garbled frame on a serial line is an ordinary event, so the flag is the natural place to report it. The count must be exactly five, and the buffer must really hold that many bytes before any index is read, so a count that overstates a short array is also just invalid. A null buffer with a count of five still fails loudly, since that is a programming mistake and not line noise.

The station identifier needs a value for "unknown" that cannot be confused with a real one. Zero is a legitimate identifier byte, so I use -1, which no byte can produce, and type the property as int. It belongs to the class and not to the ISoftwareVersion interface, because widening the interface would oblige every other implementer to supply it. Code that holds only the interface will see the version and the flag but not the identifier.

The version is formatted from the two halves of the byte as plain numbers. A byte of 0x10 reads "1.0" and 0x36 reads "3.6". A low half above nine would not be a proper decimal digit; it would print as a two-digit minor number, and I leave that alone rather than refuse a frame whose checksum is right.

The request and the reply share the identifier and the checksum rule, so I let Send use the same constants and the same exclusive-or helper in place of the literals 33, 33 and 0. The header and identifier are both 0x21, which is 33, and their exclusive-or is 0, so exactly the same three bytes go out. The program creates this object with no arguments, both before calling Send and as a proxy's Target, and that form is still there. The new constructor takes two arguments, so it cannot be confused with the existing ones.

Tests should pin the good frame above, the same frame with one altered byte, a wrong header with a correct checksum, counts of four and six, and a count of five over a shorter array. One more should hold the transmitted bytes at 33, 33, 0. The code that receives replies probably goes through the factory with three ints, so it still has to be checked, and it must pass the raw frame here before a version appears to the user.

@@ -12,9 +12,16 @@
     {
         private readonly string m_version_string = "";
         private readonly bool m_is_valid = false;
+        private readonly int m_station_id = -1;
+
+        private const byte REQUEST_HEADER = 0x21;
+        private const byte REPLY_HEADER = 0x63;
+        private const byte VERSION_ID = 0x21;
+        private const uint REPLY_LENGTH = 5;
 
         /// <summary>
-        /// Returns the version string for the Command Station
+        /// Returns the version string for the Command Station as "major.minor",
+        /// or an empty string if no valid version information is held
         /// </summary>
         public string VersionString 
         {
@@ -27,6 +34,14 @@
         public bool IsValid 
         {
             get { return m_is_valid; }
+        }
+
+        /// <summary>
+        /// Returns the identifier byte of the Command Station, or -1 if it is not known
+        /// </summary>
+        public int CommandStationId 
+        {
+            get { return m_station_id; }
         }
 
         /// <summary>
@@ -47,6 +62,43 @@
         }
 
         /// <summary>
+        /// Constructor for decoding a version reply received from the controller.
+        /// The object stays invalid if the bytes are not an intact version reply.
+        /// </summary>
+        /// <param name="_length">The number of bytes received</param>
+        /// <param name="_reply">The buffer holding the reply, from header to checksum</param>
+        public SoftwareVersion_XpressNetHornby(uint _length, byte[] _reply)
+        {
+            if (IsVersionReply(_length, _reply))
+            {
+                //The high four bits hold the major number, the low four the minor.
+                m_version_string = string.Format("{0}.{1}", _reply[2] >> 4, _reply[2] & 0x0F);
+                m_station_id = _reply[3];
+                m_is_valid = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the length, header, identifier and checksum of a version reply
+        /// </summary>
+        private static bool IsVersionReply(uint _length, byte[] _reply)
+        {
+            return _length == REPLY_LENGTH
+                && _reply.Length >= REPLY_LENGTH
+                && _reply[0] == REPLY_HEADER
+                && _reply[1] == VERSION_ID
+                && _reply[4] == XorBytes(REPLY_LENGTH - 1, _reply);
+        }
+
+        /// <summary>
+        /// Calculates the checksum over the first bytes of a message
+        /// </summary>
+        private static byte XorBytes(uint _length, byte[] _bytes)
+        {
+            return _bytes.Take((int)_length).Aggregate((byte)0, (x, b) => (byte)(x ^ b));
+        }
+
+        /// <summary>
         /// Command for sending Software version request to the controller
         /// </summary>
         /// <param name="s">The persistent storage that holds the serial port connection</param>
@@ -59,9 +111,10 @@
                 byte[] outBuffer = new byte[20];
                 uint byteLength = 0;
 
-                outBuffer[byteLength++] = 33;
-                outBuffer[byteLength++] = 33;
-                outBuffer[byteLength++] = 0;
+                outBuffer[byteLength++] = REQUEST_HEADER;
+                outBuffer[byteLength++] = VERSION_ID;
+                byte checksum = XorBytes(byteLength, outBuffer);
+                outBuffer[byteLength++] = checksum;
 
                 try 
                 {
